The service only shuts down in order on Enter in a terminal run, or on a SIGTERM that arrives once a daemon has finished starting. Ctrl-C or SIGTERM in a terminal run, or SIGTERM during a daemon's startup, ends the process without stopping the socket server or the service. Ctrl-C and SIGTERM should both end a terminal run in order, and a stop request made while the servers start should be honoured as soon as startup is done. The terminal prompt should mention Ctrl-C, and the log should say what asked for the stop.

The end of `Main` picks one of two waits. With a terminal on standard input it prints a prompt and blocks in `Console.ReadLine()`. Otherwise it creates a `UnixSignal` for SIGTERM and blocks in `WaitOne()`. Only after one of these returns does the code reach `domainSocketServer.Stop()` and `service.Stop()`, so any other way of ending the process skips both.

That leaves two gaps with one cause: the process listens for a signal only in one mode, and only from the moment it begins to wait. In a terminal run no `UnixSignal` is created here at all, so Ctrl-C gets the platform's ordinary handling and the process ends in the middle of `ReadLine`. In a daemon run the `UnixSignal` comes into being after `service.Start()`, `domainSocketServer.Start()` and `EnsurePrintSettings()`, so a SIGTERM during any of those meets the same fate.

Ctrl-C is what most people press to end a program in a terminal, so the terminal gap is easy to hit when testing. The startup gap is narrower, but `EnsurePrintSettings()` runs a shell script, so the window is not just a few instructions. A socket server that never gets its `Stop()` call probably leaves its socket behind, though that has to be checked in `DomainSocketServer`; the orderly path is worth taking either way.

The first part of the answer is to create the signals before `service.Start()`. From then on a SIGTERM is counted by its `UnixSignal` instead of ending the process, and the count is still there when `Main` gets round to looking. I catch SIGINT only when `isInteractive` is true. A daemon is stopped with SIGTERM, and I see no reason to change what SIGINT does to it.

The second part is waiting for several things at once. `UnixSignal` derives from `WaitHandle`, but it does its waiting through its own `WaitAny`, so I don't want to mix it with an ordinary event in `WaitHandle.WaitAny`. Instead, a background thread does the `Console.ReadLine()` and sets an event, while the main thread loops: it checks `IsSet` on each signal, then the event, then calls `UnixSignal.WaitAny` with a timeout. `Console.CancelKeyPress` would be another way to catch Ctrl-C, but it does nothing for SIGTERM, and I would end up with two mechanisms for one job.

The timeout matters for more than Enter. I don't want to rely on a blocking wait returning at once for a signal that was delivered before the wait began. Checking `IsSet` first covers a signal from startup, and the bounded wait covers one that lands between the check and the wait. A signal that arrives during the wait ends it straight away, so the interval is not the normal delay for SIGTERM. In a terminal I use 250 milliseconds, because that is the longest someone waits after pressing Enter. A daemon has no keyboard to watch, so 5000 milliseconds is enough there and keeps idle wake-ups rare.

Take a daemon that gets SIGTERM while the settings script is running. Under the present code no `UnixSignal` exists yet, so the process ends there and neither `Stop()` runs. With the new code the signal's count becomes 1, the script finishes, the first pass of the loop finds `IsSet` true and returns "SIGTERM", and the socket server and then the service are stopped. Startup is not cut short: the request is honoured when startup is done, which avoids stopping a service that is half started.

Take a terminal run sitting at the prompt. Ctrl-C today ends it inside `ReadLine`; with the change the wait returns "SIGINT" and both stops follow. Enter still works: the reader thread sets the event, and within 250 milliseconds the loop returns "console input". I chose that wording over naming the key because `ReadLine` also returns at end of input, for instance on Ctrl-D. That ends the run today and continues to do so.

The reader thread has to be a background thread. When a signal ends the run, that thread is still blocked in `ReadLine`, and a foreground thread would keep the process alive after `Main` returns. Writing to the console while the read is pending is nothing new either: the prompt run already has a console logger attached while `ReadLine` blocks, so other threads can log in that state today.

Catching signals early has a cost: if a start call hangs, Ctrl-C and SIGTERM no longer end the process, and it takes a signal that is not caught, such as SIGKILL. I accept that, since honouring a request during startup means holding it. For shutdown I want the opposite, so the signals are disposed as soon as the wait returns. A second Ctrl-C during a stuck `Stop()` then gets ordinary handling and ends the process. The daemon branch behaves this way today as well, because its `using` covers only the wait. A terminal run that ends through a signal now also returns normally from `Main`, so a calling shell sees a normal exit instead of death by signal.

`IsServiceRunning` still becomes true after both starts and false after both stops. `Printers` reads it to tell whether the service is up, and nothing about its meaning shifts. The new log message comes before the stops and names the cause, and "SecurePrintService stopped." still closes the sequence. The description at the top and the comment by the `isatty` call have to mention Ctrl-C and the earlier listening, or they would be out of date.

Checks should pin down the combinations. In a terminal: Enter, Ctrl-D, Ctrl-C and SIGTERM each lead to the stopping message, both stops and the final message. As a daemon: SIGTERM at rest does the same without a noticeable delay, and SIGTERM sent while the settings script is made to sleep is acted on once the script ends. One more is worth having: a second SIGTERM while a stop is artificially held up still ends the process.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the macOS print service. It wires platform-specific implementations and
  * configuration providers into ServiceLocator and starts logging. It then either removes the print
- * queues and exits, or runs the service and its domain socket server until Enter is pressed on a
- * terminal or SIGTERM arrives. Shutdown stops the socket server before the service, and
+ * queues and exits, or runs the service and its domain socket server until SIGTERM arrives or, on
+ * a terminal, until Enter or Ctrl-C is pressed. A stop signal that arrives during startup is acted
+ * on once startup is done. Shutdown stops the socket server before the service, and
  * IsServiceRunning is true only between the starts and the stops.
  */
 using Claunia.PropertyList;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace SecurePullPrint.Service.Mac
 {
@@ -66,13 +68,17 @@
             }
 
             // Descriptor 0 is standard input; a terminal there means an interactive run, which
-            // also logs to the console.
+            // also logs to the console and can be ended with Enter or Ctrl-C.
             var isInteractive = Syscall.isatty(0);
             if (isInteractive)
                 Logger.AddLogger(new ConsoleLogger(Logger.SourceName));
 
             var service = new SecurePrintService();
             var domainSocketServer = new DomainSocketServer(service);
+
+            // Caught from here on, before anything is started, so a stop request that arrives
+            // during startup still leads to an orderly shutdown.
+            var stopSignals = CatchStopSignals(isInteractive);
 
             JobReporter.JobReported+=OnJobReported;
             service.Start();
@@ -84,22 +90,66 @@
             // failure doesn't stop the service.
             EnsurePrintSettings();
             if (isInteractive)
-            {
-                // when running interactively (eg for testing), terminate when 'Enter' key is pressed
-                Console.WriteLine("Press 'Enter' key to exit...");
-                Console.ReadLine();
-            }
-            else
-            {
-                // when run as a daemon, terminate when a SIGTERM signal is received
-                using (var shutdownSignal = new UnixSignal(Signum.SIGTERM))
-                    shutdownSignal.WaitOne();
-            }
+                Console.WriteLine("Press 'Enter' key or Ctrl-C to exit...");
+
+            var stopReason = WaitForStopRequest(stopSignals, isInteractive);
+
+            // No longer caught during shutdown, so a second signal can end a shutdown that hangs.
+            foreach (var stopSignal in stopSignals)
+                stopSignal.Dispose();
+
+            Logger.Log($"SecurePrintService stopping, requested by {stopReason}.");
 
             domainSocketServer.Stop();
             service.Stop();
             IsServiceRunning = false;
             Logger.Log($"SecurePrintService stopped.");
+        }
+
+        /// <summary>
+        /// Starts catching the signals that stop the service. An interactive run also catches
+        /// SIGINT, which Ctrl-C sends; a daemon is stopped with SIGTERM only.
+        /// </summary>
+        private static UnixSignal[] CatchStopSignals(bool isInteractive)
+        {
+            return isInteractive
+                ? new[] { new UnixSignal(Signum.SIGTERM), new UnixSignal(Signum.SIGINT) }
+                : new[] { new UnixSignal(Signum.SIGTERM) };
+        }
+
+        /// <summary>
+        /// Blocks until one of the signals has arrived, including before this call, or until a
+        /// line is entered in an interactive run. Returns what asked for the stop, for the log.
+        /// </summary>
+        private static string WaitForStopRequest(UnixSignal[] stopSignals, bool isInteractive)
+        {
+            var lineEntered = new ManualResetEventSlim();
+            if (isInteractive)
+            {
+                // A background thread, so a pending read doesn't keep the process alive after a
+                // signal has ended the run.
+                var reader = new Thread(() =>
+                {
+                    Console.ReadLine();
+                    lineEntered.Set();
+                });
+                reader.IsBackground = true;
+                reader.Start();
+            }
+
+            // A signal ends the wait below at once. The timeout is for what the wait can miss: the
+            // entered line, and a signal that lands just before the wait begins.
+            var waitMilliseconds = isInteractive ? 250 : 5000;
+            while (true)
+            {
+                var received = stopSignals.FirstOrDefault(x => x.IsSet);
+                if (received != null)
+                    return received.Signum.ToString();
+                if (lineEntered.IsSet)
+                    return "console input";
+
+                UnixSignal.WaitAny(stopSignals, waitMilliseconds);
+            }
         }
 
         private static void PrintVersion()
